The login scene copies the dispatcher key, the web address, the backup address, the user id and the token out of the global params once, while it builds its start info. If any of them changes while the scene is up, its HTTP settings stay stale unless other code reaches into the scene's init info and overwrites the fields itself. Let callers ask the running login scene to take over the current server settings, or the current user, separately, and tell them whether there was a scene to update. Start-up and existing callers must keep working as they do today.

While GetMainInitInfo builds the start info, it fills dispatcherInitInfo from GDUtil.globalParams: m_strKey goes into m_dispatcherKey, m_strUrl and m_strBakUrl go into the two address fields, and m_iUserId with m_strUserToken go into the constructor of HttpLogicDataPackDefault. Each of these is a read at one moment. Nothing in that block ties the dispatcher settings to the global params afterwards, so a later change to the params leaves the copies as they were.

That matters more in a login scene than elsewhere, because this is where those values are most likely to move. The user id and token are only meaningful once somebody has logged in, yet the data pack is built before any panel has had a chance to open. The key and addresses can move too: the SDK helper already assigns all three again through BY_LoginMain.self, from the same global params.

So the need is real, and today it is met from outside. The helper has to know that the settings sit in dispatcherInitInfo, what the three fields are called, and which global param feeds each one. That is the same mapping GetMainInitInfo holds, written down twice. If the scene gains another server setting, the outside copy is easy to miss, and it does nothing for the user id and token.

The block really contains two kinds of setting. The dispatcher type, the BY_HttpAesDecMd5 instance and the HttpDataPackDefault instance take nothing from the global params and can stay where they are. The rest are copies, and they fall into a server group (key, address, backup address) and a user group (id and token). I give each group one private method, CopyServerInfo and CopyUserInfo, and let GetMainInitInfo call them, so the mapping exists once here and serves both the start and a later refresh.

On top of those sit two public static methods, RefreshServerInfo and RefreshUserInfo. I keep them apart rather than offering one refresh for everything. What the SDK helper does today covers the server group only, so it could move to RefreshServerInfo and touch exactly the same three fields. Folding the user group in would also hand it a new data pack, which it does not ask for now. A login reply, on the other hand, has no reason to touch the addresses.

They are static because QuitGame already sets that style for calls into this class from elsewhere, and because the case with no login scene then has one answer instead of a check at every call site. Each returns true when it has copied the values and false when there is no start info to copy into. False is not an error, and I raise nothing for it.

To find the settings again, the scene has to remember the SceneMainInitInfo it returned. I store that reference in m_loginInitInfo just before the return. I keep the whole init info rather than only its dispatcherInitInfo member, since writing through the owner is how the present code does it and avoids any question of updating a detached copy. The base class evidently keeps the object as well, as m_sceneMainInitInfo, and the two are presumably the same instance.

Timing gives three cases. Before GetMainInitInfo has run, m_loginInitInfo is null, a refresh returns false, and nothing is lost because the start reads the global params itself when it gets there. While the scene is up, a refresh writes and returns true. After Destory, the field is null and self is normally null too, so a late SDK callback gets false rather than writing into a dead scene's settings. The check for a live scene comes before any read of the global params, so an early call does not depend on them being set up.

Take an example with the user group. Suppose m_iUserId is 0 and the token is empty when the scene starts, and a login then sets them to 1024 and "abc". Under the present lines m_logicDataBale remains the pack constructed with 0 and the empty token. Under the new lines the start gives that same pack, and a call to RefreshUserInfo puts in one constructed with 1024 and "abc" and returns true. The key and both addresses are left alone by that call.

The server group works the same way. If m_strUrl is "A" at the start and becomes "B" later, m_strURL holds "A" today until somebody assigns it by hand. With the new method, RefreshServerInfo sets it to "B" along with the current key and backup address. Calling it twice in a row just assigns the same values again, so a caller need not work out whether anything really changed.

The start itself yields the same settings. The only difference in sequence is that the two addresses are assigned together with the key instead of after the data pack, and these assignments do not use one another's results. Code that reaches through self into the init info also goes on working, since the object and its fields are untouched. I do not call a refresh automatically anywhere, so no existing flow changes until a caller chooses to use it.

One thing still has to be checked before the login reply relies on this: whether the dispatcher reads m_logicDataBale from the init info for every request or takes it once when it is created. The SDK helper's direct assignments suggest the settings are read live, at least for the key and addresses, and the pack is probably handled alike. If it is not, the user refresh would reach the settings but not the requests, and the dispatcher would need its own step.

A test should pin down four things. After a start, every dispatcher setting equals the global param it comes from. After the params change, RefreshServerInfo updates the key and both addresses and leaves the pack instance alone, while RefreshUserInfo replaces the pack and leaves the three strings alone. Both return false before the start info exists and again after Destory. The comments on the class and on SetRunData should also say that these are copies, because that is the fact a later maintainer is most likely to overlook.

@@ -17,12 +17,20 @@
     /// Scene main of the login scene, added to the logo scene's God object by GameLogo_Root_KK.
     /// It talks to the lobby web API over HTTP (version check, device active, user login), whose
     /// replies BY_LoginMainMediator handles, and opens the language select or the login panel.
+    /// The HTTP dispatcher works from copies of the global params. When these change while the
+    /// scene is up, RefreshServerInfo and RefreshUserInfo copy them again.
     /// </summary>
     public class BY_LoginMain : BY_SceneMainScript
     {
         private const string TAG = "BY_LoginMain ";
 
         public static BY_LoginMain self;
+
+        /// <summary>
+        /// The start info handed to the base class, kept so that the dispatcher settings in it
+        /// can be refreshed. Null until GetMainInitInfo has run and after Destory.
+        /// </summary>
+        private SceneMainInitInfo m_loginInitInfo;
 
         protected override void AwakeInitInfo()
         {
@@ -45,6 +53,8 @@
 
         /// <summary>
         /// 初始化游戏级全局信息
+        /// GetMainInitInfo copies the dispatcher settings from the global params; whoever changes
+        /// them after that calls RefreshServerInfo or RefreshUserInfo.
         /// </summary>
         void SetRunData()
         {
@@ -70,19 +80,36 @@
 
             //初始化Http分发器 设置可能的URL备用URL
             sceneMainInitInfo.dispatcherInitInfo.m_type = DispatcherInitInfo.DispathcerType.HTTP;
-            sceneMainInitInfo.dispatcherInitInfo.m_dispatcherKey = GDUtil.globalParams.m_strKey;
+            CopyServerInfo(sceneMainInitInfo);
             sceneMainInitInfo.dispatcherInitInfo.m_aesDec = new BY_HttpAesDecMd5();
-            sceneMainInitInfo.dispatcherInitInfo.m_logicDataBale = new HttpLogicDataPackDefault(GDUtil.globalParams.m_iUserId, GDUtil.globalParams.m_strUserToken);
+            CopyUserInfo(sceneMainInitInfo);
             sceneMainInitInfo.dispatcherInitInfo.m_httpDataPack = new HttpDataPackDefault();
-            sceneMainInitInfo.dispatcherInitInfo.m_strURL = GDUtil.globalParams.m_strUrl;
-            sceneMainInitInfo.dispatcherInitInfo.m_strBakURL = GDUtil.globalParams.m_strBakUrl;
 
             // The login panels are opened one by one through UIManager, not from a main UI asset.
             sceneMainInitInfo.m_bInitUIAsset = false;
             sceneMainInitInfo.m_sMainUIPanelNameSpace = string.Empty;
 
             sceneMainInitInfo.m_lisGameLogicMediator.Add(BY_LoginMainMediator.CreateInstance(this));
+            m_loginInitInfo = sceneMainInitInfo;
             return sceneMainInitInfo;
+        }
+
+        /// <summary>
+        /// Copies the dispatcher key, the web url and the backup url from the global params.
+        /// </summary>
+        private static void CopyServerInfo(SceneMainInitInfo initInfo)
+        {
+            initInfo.dispatcherInitInfo.m_dispatcherKey = GDUtil.globalParams.m_strKey;
+            initInfo.dispatcherInitInfo.m_strURL = GDUtil.globalParams.m_strUrl;
+            initInfo.dispatcherInitInfo.m_strBakURL = GDUtil.globalParams.m_strBakUrl;
+        }
+
+        /// <summary>
+        /// Builds the logic data pack for the user id and token in the global params.
+        /// </summary>
+        private static void CopyUserInfo(SceneMainInitInfo initInfo)
+        {
+            initInfo.dispatcherInitInfo.m_logicDataBale = new HttpLogicDataPackDefault(GDUtil.globalParams.m_iUserId, GDUtil.globalParams.m_strUserToken);
         }
 
         protected override void InitFinal()
@@ -103,10 +130,46 @@
         protected override void Destory()
         {
             BY_LoginMainMediator.ReleaseInstance();
+            m_loginInitInfo = null;
             if (self == this)
             {
                 self = null;
             }
+        }
+
+        /// <summary>
+        /// Takes the current dispatcher key, web url and backup url over into the running login scene.
+        /// </summary>
+        /// <returns>false if no login scene has its start info yet, or it is already gone</returns>
+        public static bool RefreshServerInfo()
+        {
+            SceneMainInitInfo initInfo = GetLiveInitInfo();
+            if (initInfo == null)
+            {
+                return false;
+            }
+            CopyServerInfo(initInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current user id and token over into the running login scene.
+        /// </summary>
+        /// <returns>false if no login scene has its start info yet, or it is already gone</returns>
+        public static bool RefreshUserInfo()
+        {
+            SceneMainInitInfo initInfo = GetLiveInitInfo();
+            if (initInfo == null)
+            {
+                return false;
+            }
+            CopyUserInfo(initInfo);
+            return true;
+        }
+
+        private static SceneMainInitInfo GetLiveInitInfo()
+        {
+            return self == null ? null : self.m_loginInitInfo;
         }
 
         /// <summary>
